Reading a source row by row costs one new list per row. The only way to pull a row out of a source is a call that returns a fresh list of text items, so a read of a large file allocates a list and its backing array for every record, even though the caller usually throws the previous row away before asking for the next. Reader loops should be able to keep one list for the whole read and have each row written into it. Every existing source must keep working unchanged, and sources should be able to fill that list directly.

Today `SourceBase` exposes exactly one way to get a row: the abstract `FetchRowText()` that returns a `List<string>`. The contract implies a new list per call, since nothing lets the caller hand a buffer in. For an exchange that streams many rows, this loop is the hot path. Each row costs a `List<string>` object plus its internal array, and that array may be resized as items are added. Almost all of it becomes garbage as soon as the caller moves on. The values are usually copied into some other structure anyway, so the list only lives for the length of one loop pass.

What I want is a second entry point where the caller owns the list. The caller creates one `List<string>` before the loop and passes it in on every call. The source clears it and puts the current row's items into it. After the first few rows the list's capacity settles at the widest row, and the per-row allocation of the container disappears. The strings themselves still have to be created, but that cost is unavoidable and separate from this.

I am keeping the parameterless method abstract. I considered making it virtual and building it on top of the new method so that a source only has to implement one of the two. If the two defaults call each other, though, a source that overrides neither recurses forever. Every existing source already implements the abstract method, so leaving it abstract costs nothing and keeps that guarantee. The new method is therefore `public virtual bool FetchRowText(List<string> row)`, with a default that bridges to the existing abstract one.

The default body cannot save the allocation itself. It has to call `FetchRowText()` and copy the result into the caller's list. That is deliberate: it means a loop can switch to the buffer form today against any source and get correct rows, and each source that matters for throughput can later override the method and parse straight into `row`. The remarks on both methods say this plainly, so nobody assumes the base implementation is already allocation-free. Interface consumers probably go through `ISource`, which I am not touching here. Callers that want the new form need a `SourceBase` reference, or the interface has to grow the member later. That still has to be checked against how the exchange engine holds its sources.

The return value needs care, because I cannot assume how sources signal the end of data. The declared return type of `FetchRowText()` is non-nullable, but the nullable context does not stop a source from returning null. An empty list could also be the end marker in some sources, or just a blank record. So the default maps both conventions faithfully. If `FetchRowText()` yields null, the buffer is cleared and the method returns false. If it yields a list, the buffer receives exactly those items and the method returns true. That includes an empty list, which leaves `row` empty, so a caller that tests `Count == 0` today can test `row.Count == 0` and see the same thing. I store the fetched result in a `List<string>?` local so the null check reads honestly.

There is an aliasing edge case. A source might already keep an internal list and return it from `FetchRowText()`, and a caller might pass that same object in as the buffer. If I cleared `row` before fetching, or copied after clearing, the row would be wiped or duplicated. So the fetch happens first. The clear-and-copy runs only when the fetched list is not the same object as `row`, tested with `ReferenceEquals`. When it is the same object, the source has already filled it, and returning true is correct.

A null buffer is a caller error. Rather than let `row.Clear()` raise a bare null reference, the method throws `ArgumentNullException` naming the parameter, which needs `using System;` at the top. I do not add any checks for use after `Close()` or `Dispose()`. The method behaves exactly as the underlying `FetchRowText()` does in that state, which keeps the behaviour identical to what a caller gets today.

Here is a concrete example. Take a source whose next three records are ("a","b","c"), an empty record, and then end of data signalled by null. Under the present code, a loop calling `FetchRowText()` three times receives three distinct lists: one with three items, one empty, and null. With a single buffer passed to the new method, the calls return true with the buffer holding "a","b","c", then true with the buffer empty, then false with the buffer empty. Through the base implementation the allocation count is unchanged. A source that overrides the method allocates one list for the whole read instead of one per row.

Nothing else in the class changes. `Size`, `Position`, `OpenSchema`, `Close`, the dispose pattern and `ValueBag` keep their current shape. The class documentation gains one remarks sentence pointing implementers at the new method, because that documentation is where someone writing a new source starts reading.

Tests should pin down several things using a small stub subclass whose `FetchRowText()` plays back a fixed sequence. A three-item row lands in the caller's list in order. A previously filled buffer is cleared before a shorter row is copied in, so a two-item row after a three-item row leaves exactly two items. An empty row returns true with an empty list. A null from the source returns false and leaves the list empty. Passing the very list the stub returns does not duplicate its items. Passing null throws `ArgumentNullException` with the parameter name `row`.

The risk to existing code is low. This is a new overload on an abstract base, and derived classes only gain an optional override. The only way to clash would be a derived source that already declares a `FetchRowText(List<string>)` of its own. That would now produce a hiding warning rather than a break, which is worth a quick search across the sources before merging.

@@ -1,6 +1,7 @@
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
 using WelmeLio.Core.Text.Serialisation.Collections.ValueBag;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable;
+using System;
 using System.Collections.Generic;
 
 namespace DataApp.Shared.Engine.ExchangeEdit.Shared
@@ -8,6 +9,10 @@
     /// <summary>
     /// A base class implementing a read-only source - all sources must extend this class
     /// </summary>
+    /// <remarks>
+    /// Sources that are read row by row over large inputs should override <see cref="FetchRowText(List{string})"/>
+    /// so a reader can reuse one list for the whole read.
+    /// </remarks>
     public abstract class SourceBase : ISource
     {
         /// <summary>
@@ -35,8 +40,46 @@
         /// <summary>
         /// Fetches the raw row text as text items from the source
         /// </summary>
+        /// <remarks>
+        /// Every call hands back a new list, so a reader looping over a large source allocates one list per row.
+        /// Such loops should call <see cref="FetchRowText(List{string})"/> with one list kept for the whole read.
+        /// </remarks>
         /// <returns></returns>
         public abstract List<string> FetchRowText();
+
+        /// <summary>
+        /// Fetches the raw row text into a list owned by the caller, so one list can be reused for every row of a read
+        /// </summary>
+        /// <remarks>
+        /// The list holds only the current row afterwards.
+        /// This implementation copies the list returned by <see cref="FetchRowText()"/>, which keeps every existing
+        /// source working but still allocates per row - a source read in a tight loop should override this method
+        /// and write its fields straight into <paramref name="row"/>.
+        /// </remarks>
+        /// <param name="row">The list to fill with the text items of the next row</param>
+        /// <returns>False when <see cref="FetchRowText()"/> hands back no list at all, otherwise true - an empty row leaves <paramref name="row"/> empty</returns>
+        public virtual bool FetchRowText(List<string> row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row));
+            }
+
+            List<string>? fetched = FetchRowText();
+            if (fetched == null)
+            {
+                row.Clear();
+                return false;
+            }
+
+            // A source may hand back its own buffer - if the caller passed that same list it is already filled
+            if (!ReferenceEquals(fetched, row))
+            {
+                row.Clear();
+                row.AddRange(fetched);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Closes the source
